A profile's enum-keyed booleans can be set and read, but never put back to "not set". Once a key has been written it stays in the profile for good, and the only way to learn whether it was ever written is to read it, which reports an error when the key is absent and then gives false. Callers need to be able to ask quietly whether a key is stored, and to clear a stored key, learning whether there was anything to clear. Setting and reading should behave exactly as they do today, including the reported error, and saved profiles must keep their format.

The boolean part of the profile has two operations. AddOrUpdateBoolKey turns the enum member into its name, walks boolKeys, updates the first entry with that name and returns, or appends a new pair when nothing matches. GetBoolKey walks the same list and returns the matching Val, or calls ErrorInformer.AddErrorWithTrace with "no valid enum Keys" and returns false.

So a key really has three states: stored as true, stored as false, and absent. The return value of GetBoolKey folds the last two together, and the only thing that separates them is a side effect on the error reporter. A caller that wants to apply its own starting value when nothing has been chosen yet has to provoke an error to find out. There is also no way back: writing false is not the same as never having written, because the entry remains and goes on counting as a decision.

I want two small operations next to the existing pair: one that answers whether a key is stored, and one that removes it. The presence check must not touch ErrorInformer, since asking is not a mistake. I leave the report in GetBoolKey alone, because reading a key that was never written may well be a genuine error for existing callers, and silencing it would change what they get. A caller that expects absence can check first and then read.

All of these need the same match by name, and the two existing loops already spell it in opposite ways, one with != and continue, the other with == and return. Adding a third copy for the presence check invites drift, so I put the lookup in one private FindBoolKey that returns the first matching pair or null, and let setting, reading and checking use it. Returning null is sound because the pair must be a reference type: the present loop assigns Val through the foreach variable, which C# refuses for a struct. I keep a plain foreach inside the helper rather than List.Find with a lambda, as reads may be frequent and a capturing lambda allocates on each call.

Take a profile whose only entry is Key "Blink", Val false. Today, reading Blink gives false with no report, and reading a member named Pulse gives false plus the report. Under the new lines both reads give the same results, while HasBoolKey gives true for Blink and false for Pulse, with nothing reported. RemoveBoolKey on Blink then returns true and leaves the list empty; a second call returns false. After that, setting Blink to true finds no match and appends a fresh pair at the end.

Removal needs one extra thought. Setting never creates a second entry with the same name, but boolKeys is reachable from outside and profiles are written to JSON files, so a list with repeats is possible. If I removed only the first match, a later repeat would surface and the key would still look set, perhaps with the other value. RemoveAll clears every match, so after a removal the presence check always answers false. Reading and updating keep acting on the first match, as they do now.

The name-based sharing that the comment in AddOrUpdateBoolKey describes applies here too: two enum types with a member of the same name share one entry, so clearing through one clears it for the other. Changing that would mean different strings in saved profiles, which I do not want. The stored shape is untouched, since I add only methods; a cleared key is simply one pair fewer the next time the profile is written out.

Tests should pin down that checking an absent key reports nothing while reading it still does, that a key stored as false counts as present, that removal returns true and then false, that repeated entries all go at once, and that setting an existing key still updates it in place without growing the list. The comment on the missing-key branch should also point readers to the quiet check.

@@ -52,15 +52,25 @@
         return _profileSerializablesSingle;
     }
 
+    private SerializableKeyValuePair<string, bool> FindBoolKey(string stringIdentifier)
+    {
+        // Gives the first entry with this key, or null when the profile holds none.
+        foreach (var serializableKeyValuePair in boolKeys)
+        {
+            if (serializableKeyValuePair.Key == stringIdentifier) return serializableKeyValuePair;
+        }
+        return null;
+    }
+
     public void AddOrUpdateBoolKey<T0>(T0 identifier, bool state)  where T0: Enum
     {
         // Keys are the enum member's name, so members of different enum types with the same name
         // share one entry. An existing entry is updated in place; otherwise a new one is appended.
         string stringIdentifier = identifier.ToString();
-        foreach (var serializableKeyValuePair in boolKeys)
+        var existingPair = FindBoolKey(stringIdentifier);
+        if (existingPair != null)
         {
-            if(serializableKeyValuePair.Key != stringIdentifier) continue;
-            serializableKeyValuePair.Val = state;
+            existingPair.Val = state;
             return;
         }
         var pair = new SerializableKeyValuePair<string, bool>
@@ -71,14 +81,26 @@
         boolKeys.Add(pair);
     }
 
+    public bool HasBoolKey<T0>(T0 identifier) where T0: Enum
+    {
+        // Tells a key that was never set apart from one stored as false, without reporting an error.
+        return FindBoolKey(identifier.ToString()) != null;
+    }
+
+    public bool RemoveBoolKey<T0>(T0 identifier) where T0: Enum
+    {
+        // Drops every entry with this name, so a repeated entry cannot bring the key back.
+        // Returns whether anything was removed.
+        string stringIdentifier = identifier.ToString();
+        return boolKeys.RemoveAll(pair => pair.Key == stringIdentifier) > 0;
+    }
+
     public bool GetBoolKey<T0>(T0 identifier) where T0: Enum
     {
         string stringIdentifier = identifier.ToString();
-        foreach (var serializableKeyValuePair in boolKeys)
-        {
-            if (serializableKeyValuePair.Key == stringIdentifier) return serializableKeyValuePair.Val;
-        }
-        // A missing key is reported and read as false.
+        var existingPair = FindBoolKey(stringIdentifier);
+        if (existingPair != null) return existingPair.Val;
+        // A missing key is reported and read as false. HasBoolKey asks without reporting.
         ErrorInformer.AddErrorWithTrace("no valid enum Keys");
         return false;
     }
